In PacketTypes, several values depend on other members, but only the comments say so. PC_PING_RESP and PING_RESP are typed as separate hex numbers although each is its request with the top bit set. DATA_LOG_C_REQUEST and SESSION_INFO_PACKET retype the numbers of the members they duplicate. One diagnostic member is written 0x024 and needs a comment to explain it.

Make the declarations themselves carry these relationships, so that a mistyped digit cannot break a pair unnoticed. NAK and ERASE_PROGRAM_VALS share a byte without being aliases, and that should be clear. Every member name and byte value must stay as it is.

PacketTypes is the list of bytes that identify packets on the link, so its numbers are fixed by the protocol and only the way they are written is open to change. Today some of those numbers are not independent. PC_PING_RESP is PC_PING with the top bit set, PING_RESP follows the same rule, and two later members repeat a neighbour's number on purpose. In each case the relationship lives in a comment while the declaration is a bare literal, so the same fact is recorded twice and only the prose half explains it.

The weakness is that nothing ties the halves together. If someone mistypes the literal of PING_RESP as 0x83, the file still compiles and the comment still claims the top-bit rule holds. The same goes for DATA_LOG_C_REQUEST and SESSION_INFO_PACKET: their comments say they equal REQ_LOGGER_DATA_LENGTH and GET_SESSION_DATA, but the compiler has no idea of that. I want the initializers to state the relationship, which makes most of that prose unnecessary.

C# supports this directly. Inside an enum's own initializers, another member of that enum is treated as its underlying type, here byte, so an alias can simply be assigned the member it repeats, and a response can be a bitwise or of its request and a constant. The or has type int, but it is a constant expression whose value fits in a byte, so it converts implicitly and no cast is needed.

The values work out as they must. For PC_PING, the present lines give 0x01 for the request and a typed 0x81 for the response; the new initializer computes 0x01 | 0x80, which is 0x81. For PING it is 0x02 | 0x80, which is 0x82, the same as the literal it replaces. DATA_LOG_C_REQUEST takes 0x32 from REQ_LOGGER_DATA_LENGTH, and SESSION_INFO_PACKET takes 0xD8 from GET_SESSION_DATA. Nothing that goes out on the link changes.

The top bit needs a name, because otherwise 0x80 would just be the next literal typed twice. The obvious shortcut is to make it one more member of the enum, but I reject that: it would be offered as a packet type, it would turn up in Enum.GetValues, and Enum.IsDefined would start accepting 0x80. An enum cannot hold a constant that is not a member, so the bit goes into a small static class next to it. I keep that class internal, since it only exists to build these values and is not something callers need.

I also want the name to be narrow. It would be tempting to call it a general response flag, but the numbers do not support that: GET_SESSION_DATA is 0xD8, which has the top bit set without being built from any request. A reply is also checked elsewhere in the program against SET_SESSION, the same name as the command, rather than a separate response type. So the constant is named for pings, and its comment warns against reading the bit as a response marker.

NAK is the case where I deliberately do not do the same thing. It shares 0x0A with ERASE_PROGRAM_VALS, and writing one in terms of the other would remove a repeated literal, but it would also suggest that one is another name for the other. A refusal and an erase command are different things that happen to occupy one byte. I leave both numbers alone and make the comment on NAK say that they are not aliases, keeping the existing warning that a cast from the byte cannot tell them apart. Without that remark the next reader would probably try to tidy it up.

The diagnostic member written 0x024 is a smaller instance of the same habit: an odd literal with a comment explaining that it equals 0x24. Writing 0x24 in the first place makes the comment pointless, so both the stray zero and the explanation go. The number is 36 either way.

For callers, every member keeps its name, its value and its place in the declaration order. The program builds a Packet from DATA_LOG_C_REQUEST, and that still compiles and still carries 0x32. Enum values are constants baked into whatever uses them, so even an assembly that is not rebuilt agrees with the new declarations. The one thing a developer may notice is the documentation shown in an editor, because a few summaries are reworded or gone.

A test should pin the bytes rather than the way they are spelled. I would compare PC_PING_RESP with 0x81, PING_RESP with 0x82, DATA_LOG_C_REQUEST with 0x32, SESSION_INFO_PACKET with 0xD8 and NAK with 0x0A, each as a literal in the test. Comparing an alias only with its partner would now pass by construction and prove little. A check that Enum.IsDefined rejects 0x80 would also guard the decision to keep the bit outside the enum.

@@ -1,7 +1,23 @@
 namespace LanreTra
 {
     /// <summary>
+    /// Bits that PacketTypes values are built from. They are kept outside the enum because they
+    /// are not packet types and must not show up among its members.
+    /// </summary>
+    internal static class PacketTypeBits
+    {
+        /// <summary>
+        /// Set on a ping packet type to form the type of its response. It is not a general
+        /// response marker: GET_SESSION_DATA, for one, has this bit set without being built
+        /// from a request.
+        /// </summary>
+        public const byte PING_RESPONSE = 0x80;
+    }
+
+    /// <summary>
     /// Byte-backed, so each value is one byte on the link and must fit 0 to 255.
+    /// A ping response is written in terms of its request, and an alias in terms of the member
+    /// it repeats. Every other member carries its own literal.
     /// </summary>
     public enum PacketTypes : byte
     {
@@ -11,19 +27,16 @@
         Reserved_Value_DO_NOT_USE = 0,
         ACK = 0x55,
         /// <summary>
-        /// 0x0A is also ERASE_PROGRAM_VALS, so casting the byte alone cannot tell the two apart.
+        /// Shares its byte with ERASE_PROGRAM_VALS, so casting the byte alone cannot tell the two
+        /// apart. They are different packet types, not aliases, so each keeps its own literal.
         /// </summary>
         NAK = 0x0A,
 
         // Packet Types - Serial Comm Packet System
         PC_PING = 0x01,
-        /// <summary>
-        /// This is PC_PING with the top bit set: 0x01 | 0x80 = 0x81. PING_RESP follows the same
-        /// rule.
-        /// </summary>
-        PC_PING_RESP = 0x81,
+        PC_PING_RESP = PC_PING | PacketTypeBits.PING_RESPONSE,
         PING = 0x02,
-        PING_RESP = 0x82,
+        PING_RESP = PING | PacketTypeBits.PING_RESPONSE,
         PROGRAM_FLASH = 0x03,
         ERASE_FLASH = 0x04,
         REQ_BOOTLOADER_VER = 0x05,
@@ -58,19 +71,16 @@
         TRANSMIT_ENABLE_DISABLE = 0x21,
         SET_OUTPUT_POSITION = 0x22,
         GET_INPUT_POSITION = 0x23,
-        /// <summary>
-        /// 0x024 is the same value as 0x24.
-        /// </summary>
-        GET_THUNDERBIRD_FACTORY_CAL = 0x024,
+        GET_THUNDERBIRD_FACTORY_CAL = 0x24,
 
         //Logging Packets
         ERASE_LOGGER_DATA = 0x30,
         REQ_LOGGER_DATA = 0x31,
         REQ_LOGGER_DATA_LENGTH = 0x32,
         /// <summary>
-        /// Data Log Dir Query $32, the same value as REQ_LOGGER_DATA_LENGTH.
+        /// Data Log Dir Query, an alias of REQ_LOGGER_DATA_LENGTH.
         /// </summary>
-        DATA_LOG_C_REQUEST = 0x32,
+        DATA_LOG_C_REQUEST = REQ_LOGGER_DATA_LENGTH,
         REQ_LOGGER_CURRENT_CAL = 0x33,
 
         SET_SERIAL_NUMBER = 0x40,
@@ -99,9 +109,9 @@
         SET_SESSION = 0xD7,
         GET_SESSION_DATA = 0xD8,
         /// <summary>
-        /// Data Log Session Info Query $D8, the same value as GET_SESSION_DATA.
+        /// Data Log Session Info Query, an alias of GET_SESSION_DATA.
         /// </summary>
-        SESSION_INFO_PACKET = 0xD8,
+        SESSION_INFO_PACKET = GET_SESSION_DATA,
         SET_MAX_PACKET_SIZE = 0xD9,
         GET_DEV_LOG_DATA = 0xDA,
         GET_DLD_VERSION = 0xDB
